While selected elements are dragged over the image, the pointer keeps the same move cursor right up to the image edge. One step further, the gesture suddenly turns into a drag-and-drop operation, and nothing warned the user. Someone who only wants to place an element close to the border can easily cross it by accident.

The cursor should show when the pointer is close to an edge or corner of the image, and in which direction leaving lies. It should return to the move cursor further inside. Moving, the point of hand-over and drag and drop itself must stay as they are.

Today a running drag has two outcomes per event. If the pointer, converted to canvas coordinates, lies inside the transformed image bounds, the bitmap is translated and the canvas rendered. If it lies outside, DoDragDrop is called and the method returns. The comment at the start of the drag says that the move cursor is shown there, and nothing in the continuing part picks another one. So the two outcomes are separated by a line that the user gets no hint of.

The information for a hint is already at hand. The continuing step has the pointer in canvas coordinates and asks for the bounds in the same space, but only to answer a yes or no question. I keep the bounds in a local and use them twice: first for the same Contains test, then to find out which edges are near. The hand-over condition stays exactly as it is, because a margin that moved the hand-over inwards would make the border area unusable for placing elements.

For the hint itself I choose the cursor over drawing something on the canvas. The drag already speaks to the user through the cursor, and a highlighted border would need a further render description with its own lifetime. The platform's scroll cursors come in all eight directions, so an arrow can point across the edge that is near. They fit a small table of three rows and three columns with the move cursor in the centre, which reads more easily than a chain of nested conditions.

Each axis is judged on its own by one helper that returns -1, 0 or 1 for the low edge, no edge or the high edge. The two results pick the row and the column. Corners then need no special treatment, since being near two edges simply selects a diagonal arrow. The margin is 24 canvas units. Because it is measured in canvas space against the transformed bounds, it should feel the same at every zoom level, whereas a margin in image pixels would grow and shrink with the zoom.

Take bounds from 0 to 800 horizontally and 0 to 600 vertically. With the pointer at (790, 300) the present lines translate the bitmap and leave the cursor alone. With the new lines 790 is greater than 776, so the horizontal result is 1, the vertical one is 0, and the cursor becomes ScrollE. At (12, 590) the results are -1 and 1, which gives ScrollSW. At (400, 300) both are 0 and the move cursor remains. In all three cases the bitmap gets the same translation as before.

A very small image needs care. If the transformed width is 40, a fixed margin of 24 from both sides would overlap, and the pointer in the middle at 20 would count as near the left edge. I therefore cap the margin at a quarter of the extent, here 10, so the middle half always shows the move cursor. The comparisons are strict, so a pointer exactly on the margin, such as 24 in the large example, still counts as inside.

The hand-over needs one more step. Today drag and drop begins with whatever cursor the drag started with, which is the move cursor. If the pointer leaves through the right edge, the last cursor would now be an arrow, and it could linger on the view after DoDragDrop returns. So I set the move cursor back just before that call. At (805, 300) the new lines restore it and then call DoDragDrop, and the bitmap is not translated, just as now.

Releasing the button near an edge ends the drag with an arrow showing instead of the move cursor. Whatever resets the cursor at the end of a drag probably assigns a new one without looking at the old, but that still has to be checked. A drag that begins close to the border shows its arrow from the first event on, because beginning and continuing run in the same Execute. I find that correct, as the edge really is close. The comments on the start of the drag and at the top should say this, since the move cursor is no longer the only one.

A test should pin down the cursor for the centre, each of the four edges and each of the four corners, and the values exactly on the margin. It should also cover the narrow image, where the middle must keep the move cursor. Two further checks matter: a pointer outside the bounds still leads to DoDragDrop with the move cursor set, and moving from the margin back to the centre brings the move cursor back.

@@ -1,7 +1,9 @@
 /*
  * A drag action that moves the selected elements' render descriptions over the image as one
  * transformed bitmap. Each Execute first tries to begin a drag and then tries to continue one. So
- * the event that starts the DragElements state can also apply the first displacement.
+ * the event that starts the DragElements state can also apply the first displacement. Close to the
+ * image edge the cursor points across that edge, because leaving the image hands the gesture over to
+ * drag and drop.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,22 @@
 {
   public sealed class DragElements : Drag
   {
+    // The distance from an image edge, in canvas units, within which the cursor points across it.
+    private const double EdgeMargin = 24.0;
+
+    // The margin never takes more than this share of the image's width or height, so that the
+    // middle of a very small image still shows the move cursor.
+    private const double MaxEdgeMarginShare = 0.25;
+
+    // Rows run from the top edge to the bottom edge, columns from the left edge to the right edge.
+    // The centre is the cursor for a pointer that is not close to any edge.
+    private static readonly Cursor[,] DragCursors =
+    {
+      { Cursors.ScrollNW, Cursors.ScrollN, Cursors.ScrollNE },
+      { Cursors.ScrollW, Cursors.SizeAll, Cursors.ScrollE },
+      { Cursors.ScrollSW, Cursors.ScrollS, Cursors.ScrollSE }
+    };
+
     public DragElements(ICadShotEditor editor)
       : base(editor) {}
 
@@ -44,7 +62,8 @@
         .ToList();
       
       // The selected descriptions are transformed together. The callback then enters the drag
-      // state, anchored at the click point, and shows the move cursor.
+      // state, anchored at the click point, and shows the move cursor. TryDraggingElements replaces
+      // that cursor while the pointer is close to an image edge.
       Editor.Canvas.TransformDescriptions(descriptions, 3, 3, false, d =>
       {
         Editor.CurrentState = new States.DragElements(Editor.InputEventManager.ClickPoint, d);
@@ -62,10 +81,13 @@
       
       var cp = Editor.Canvas.GetCanvasPoint(Editor.InputEventManager.TrackedPoint).ToPoint();
       
+      var bounds = Editor.GetTransformedImageBounds();
+
       // When the pointer leaves the transformed image bounds, a drag-and-drop operation takes over
-      // instead of moving further.
-      if (!Editor.GetTransformedImageBounds().Contains(cp))
+      // instead of moving further. It starts with the move cursor, whichever edge was crossed.
+      if (!bounds.Contains(cp))
       {
+        Editor.View.Cursor = Cursors.SizeAll;
         DoDragDrop();
         return;
       }
@@ -75,7 +97,28 @@
       state.BitmapDescription.Transform = SharpDX.Matrix3x2.Translation(
         state.GetDisplacement(Editor.InputEventManager.TrackedPoint));
       
+      Editor.View.Cursor = GetDragCursor(
+        GetNearbyEdge(cp.X, bounds.Left, bounds.Right),
+        GetNearbyEdge(cp.Y, bounds.Top, bounds.Bottom));
+
       Editor.Canvas.Render();
+    }
+
+    // Returns -1 when the position is close to the low edge, 1 when it is close to the high edge
+    // and 0 when it is close to neither.
+    private static int GetNearbyEdge(double position, double low, double high)
+    {
+      var margin = Math.Min(EdgeMargin, (high - low) * MaxEdgeMarginShare);
+      if (position < low + margin)
+      {
+        return -1;
+      }
+      return position > high - margin ? 1 : 0;
+    }
+
+    private static Cursor GetDragCursor(int horizontalEdge, int verticalEdge)
+    {
+      return DragCursors[verticalEdge + 1, horizontalEdge + 1];
     }
 
     public override void Execute(ProfileData data)
